On the city battle result panel, a side with no look value of its own keeps whatever face its picture showed before, so the wrong portrait can sit next to a player's name. Such a side should show the default face instead.

UpdateUI asks CData.fight for each side's look value and calls LoadRoleFaceUIRes only when that value is above zero. For zero or a negative value nothing touches the texture, and the existing comment says so: the picture keeps whatever it showed before. On a panel that is filled more than once, that can be the face of somebody from an earlier fight. FightResultPanel holds one uiSubCity and calls UpdateUI on it for each combination of outcome and city master, so reuse of the same textures is probable.

I want every call to decide both pictures. Clearing or hiding the texture would also remove the stale face, but it leaves a hole on one side of a panel that compares two opponents. The class has MONSTER_DEFAULT_FACE, whose name fits this fallback, so I use that rather than a new number. Both sides need the same rule, so I put it in one small private method that takes the texture and the look value, instead of writing the condition twice.

Take an attacker value of 0 and a defender value of 12. At present the attacker's texture is left alone and the defender's loads face 12. With the new lines the attacker's texture loads MONSTER_DEFAULT_FACE and the defender's still loads 12. A value of -1 behaves like 0, while 1 is still loaded as it is, because the fallback applies only at zero or below. The attacker is still handled before the defender, and fightHudPanelResultTweenFinish is still dispatched after both load calls.

The comment about keeping the old texture becomes false, so it has to change too. A test should fill the panel with two positive values, then again with 0 for one side, and check that this side asks for the default face while the other asks for its own; the mirrored case matters as well. It still has to be checked that a face resource exists for the default value.

@@ -80,21 +80,23 @@
             m_labelWin.alpha = 0f;
         }
 
-        // A face texture is loaded only for a positive look value; otherwise the texture keeps
-        // whatever it showed before.
-        int lookface = CData.fight.GetAttackPlayerLookface();
-        if (lookface > 0)
-            CResManager.singleton.LoadRoleFaceUIRes(uiTextureHeroSelf, lookface, string.Empty);
-
-        lookface = CData.fight.GetDefendPlayerLookface();
-        if (lookface > 0)
-            CResManager.singleton.LoadRoleFaceUIRes(uiTextureHeroEnemy, lookface, string.Empty);
+        // Both faces are set on every call, so none is left over from an earlier result.
+        LoadFace(uiTextureHeroSelf, CData.fight.GetAttackPlayerLookface());
+        LoadFace(uiTextureHeroEnemy, CData.fight.GetDefendPlayerLookface());
 
         // Sent right after the labels are filled, with no animation in this class; other code
         // listening for this event goes on from here.
         EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultTweenFinish");
     }
 
+    // A side without a positive look value gets the default face.
+    void LoadFace(UITexture uiTexture, int lookface) {
+        if (lookface <= 0)
+            lookface = MONSTER_DEFAULT_FACE;
+
+        CResManager.singleton.LoadRoleFaceUIRes(uiTexture, lookface, string.Empty);
+    }
+
     void OnBtnExitClick(GameObject go) {
         EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultrReturnMainScene");
     }
